The JSON readers promise that a number reads the same whether the server sends it as a number or as a string, but they don't. AsInt accepts 12.7 yet throws on "12.7". AsBool treats 2 as true but "2" as false. An int value too large for int silently wraps to a wrong number instead of failing, so TryInt hands back garbage where it should give its default. A boolean makes AsDouble throw, although AsInt reads it as 1 or 0.

Make the readers agree, and state the rules in their comments.

The class summary makes one promise: the server sends numbers either as numbers or as strings, and the As* readers take both. In practice each reader has two separate code paths. One handles a JSON number and uses a cast. The other handles a string and uses a parse. The two paths disagree in several places, and every Get* and Try* reader inherits those disagreements.

AsInt shows it most plainly. A double value goes through (int)(double)jsd, so 12.7 becomes 12. A string goes to int.Parse with the invariant culture, and that accepts only integer text, so "12.7" throws FormatException. The same quantity, differently encoded, gives 12 in one case and an exception in the other. A float that the server happens to serialise as text is exactly the case the summary says is covered.

Range handling also differs between the paths. On the string path, int.Parse throws OverflowException for "5000000000". On the number path, (int)(long)jsd is an unchecked conversion, so the long 5000000000 wraps to 705032704 with no error. A double outside the int range is worse: C# leaves an unchecked out-of-range double-to-int conversion unspecified. TryInt already catches OverflowException alongside FormatException and InvalidCastException, so the intent was clearly to turn an out-of-range value into the default. Today that catch can only fire for strings. For a numeric value TryInt returns the wrapped number as if it were valid.

AsBool has the same split. A string is true only if it equals "1" or, ignoring case, "true". Any other value goes through AsDouble() != 0. So 2 and 0.5 are true, while "2" and "0.5" are false. A flag or count sent as a string changes meaning.

The last mismatch is between readers rather than encodings. AsInt handles IsBoolean and returns 1 or 0. AsDouble has no such branch and falls through to (string)jsd. In LitJson that cast throws InvalidCastException when the value is not a string. So GetInt on a boolean field works, and GetDouble on the same field throws.

The fix I want is to keep each cast path and make the string path and the overflow behaviour match it. I considered the reverse: making the number path as strict as int.Parse, so 12.7 would throw like "12.7". That would break every caller that relies today on a double being truncated. A lenient rule that existing numeric values already follow is the safer one to extend to strings.

For AsInt I make both numeric casts checked. Then checked((int)(long)jsd) and checked((int)(double)jsd) throw OverflowException for anything outside the int range, including NaN. In-range doubles still truncate toward zero as before, so 2147483647.5 still gives 2147483647. For strings I first try int.TryParse with NumberStyles.Integer and the invariant culture. That accepts exactly what int.Parse accepted, so every integer string reads as it does today. Only if that fails do I fall back to double.Parse with the invariant culture, the same call AsDouble already makes, and then apply a checked truncation. Routing through the double parse keeps the error types the callers already see. Garbage such as "abc" still throws FormatException from double.Parse. "5000000000" now passes the double parse but fails the checked cast, so it still throws OverflowException. A null string gives ArgumentNullException from double.Parse, just as int.Parse gave before, because int.TryParse simply returns false for null.

Two worked examples show the effect. For the string "12.7", the present AsInt throws FormatException and TryInt returns its default of 0. The new AsInt returns 12, which is what the double 12.7 gives. For the long 5000000000, the present AsInt returns 705032704 and TryInt passes it on. The new AsInt throws OverflowException, and TryInt catches it and returns the default. There is a subtler case too. "NaN" used to throw FormatException and now throws OverflowException, because double.Parse accepts it but the checked cast rejects it. Both are in TryInt's catch filter, so TryInt's result is unchanged. Strings like "1e3" now read as 1000, which matches how a numeric 1e3 would read.

For AsBool, strings equal to "true" in any case stay true. For every other string I parse it as a double using the same styles double.Parse uses by default, NumberStyles.Float together with AllowThousands, and the invariant culture. A number that is not zero and not NaN counts as true. Anything unparsable counts as false, as it does today. So "1" stays true, "0", "", "false" and "yes" stay false, and "2" and "0.5" become true like 2 and 0.5. I exclude NaN on purpose. A JSON number can never be NaN, so the only way to get one is the text "NaN", and today that is false. I don't want a non-number to start counting as a set flag. Booleans and numbers keep their current branches. For arrays and objects, AsDouble still throws the InvalidCastException it throws today.

In AsDouble I add the same boolean branch AsInt has, giving 1 for true and 0 for false, after the numeric cases and before the string parse. Until now a boolean could only reach the string parse, and there it threw. No input that worked before is affected. AsBool never reaches AsDouble with a boolean, because it handles IsBoolean first.

Several comments have to follow. The class summary should say that a number reads the same either way and that an int reader throws when the value is out of range rather than wrapping. AsInt, AsDouble and AsBool each get a short statement of their rules. GetInt gets a note that it reads as AsInt does and so can now throw for an out-of-range value. TryInt's comment should say that a missing, null, unreadable or out-of-range value gives the default. I leave TryParseInt alone. Its string callers in the event screens parse small option values with their own defaults, and widening what it accepts is not part of this task.

Some things do not change. Every integer-valued JSON number within the int range and every integer string reads exactly as before. GetString, TryString and the Str2Json helpers never use these readers. Exceptions still come as FormatException, InvalidCastException or OverflowException, so TryInt's filter remains complete.

A test should cover the following. AsInt should give 12 for both 12.7 and "12.7", and -2 for both -2.9 and "-2.9". It should throw OverflowException for the long 5000000000, the string "5000000000" and the double 3e9, and TryInt with a default of 7 should return 7 for all three. AsInt should still throw FormatException for "abc", and should give 5 for " 5 ", as int.Parse allowed. AsBool should return true for "2", "0.5" and "TRUE", and false for "0", "0.0", "", "abc" and "NaN". AsDouble should return 1 for true and 0 for false.

@@ -6,34 +6,59 @@
 
 /// <summary>
 /// Extension methods the game reads server replies with. The server sends numbers either as
-/// numbers or as strings, so the As* readers take both. The Get* and Try* readers give the
-/// default when the key is missing or null; Try* also when the value can't be read.
+/// numbers or as strings, so the As* readers take both and read a number the same either way:
+/// 12.7 and "12.7" alike. An int reader throws OverflowException for a value outside the int
+/// range instead of wrapping it. The Get* and Try* readers give the default when the key is
+/// missing or null; Try* also when the value can't be read or is out of range.
 /// </summary>
 public static class MyExtensions
 {
     #region JsonData
 
+    /// <summary>
+    /// The value as an int, the same whether it came as a number or a string: fractions are cut
+    /// toward zero (12.7 and "12.7" both give 12), true gives 1 and false 0. A value outside the
+    /// int range throws OverflowException; text that is no number throws FormatException.
+    /// </summary>
     public static int AsInt(this JsonData jsd)
     {
         if (jsd.IsInt) return (int)jsd;
-        if (jsd.IsLong) return (int)(long)jsd;
-        if (jsd.IsDouble) return (int)(double)jsd;
+        if (jsd.IsLong) return checked((int)(long)jsd);
+        if (jsd.IsDouble) return checked((int)(double)jsd);
         if (jsd.IsBoolean) return (bool)jsd ? 1 : 0;
-        return int.Parse((string)jsd, CultureInfo.InvariantCulture);
-    }
-
+        var s = (string)jsd;
+        int v;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+        return checked((int)double.Parse(s, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The value as a double, from a number or a string; true gives 1 and false 0, as in AsInt.
+    /// </summary>
     public static double AsDouble(this JsonData jsd)
     {
         if (jsd.IsDouble) return (double)jsd;
         if (jsd.IsInt) return (int)jsd;
         if (jsd.IsLong) return (long)jsd;
+        if (jsd.IsBoolean) return (bool)jsd ? 1 : 0;
         return double.Parse((string)jsd, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// True for true, for "true" in any case, and for any non-zero number, sent as a number or as
+    /// a string (2 and "2" alike); false for false, zero and strings that are neither.
+    /// </summary>
     public static bool AsBool(this JsonData jsd)
     {
         if (jsd.IsBoolean) return (bool)jsd;
-        if (jsd.IsString) return (string)jsd == "1" || string.Equals((string)jsd, "true", StringComparison.OrdinalIgnoreCase);
+        if (jsd.IsString)
+        {
+            var s = (string)jsd;
+            if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            double d;
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)
+                && !double.IsNaN(d) && d != 0;
+        }
         return jsd.AsDouble() != 0;
     }
 
@@ -63,6 +88,10 @@
         return jsd[key];
     }
 
+    /// <summary>
+    /// The int under key, or def when the key is missing or null. The value is read as AsInt reads
+    /// it, so a value that is no number or lies outside the int range throws.
+    /// </summary>
     public static int GetInt(this JsonData jsd, string key, int def)
     {
         var child = jsd.TryKey(key);
@@ -81,6 +110,10 @@
         return null == child ? def : child.AsString();
     }
 
+    /// <summary>
+    /// The int under key, or def when the key is missing or null, the value is no number, or it
+    /// lies outside the int range.
+    /// </summary>
     public static int TryInt(this JsonData jsd, string key, int def = 0)
     {
         try
